The last part of the scenery test, which swaps the player's look, does not check what its comment claims. After `Reset` it only checks that the material is no longer the ghost material and that shadows are on and the volume is 1. The ignored second `Switch` call asked for the freeze material, shadows on and volume 1. So a `Reset` that wrongly applies that pending call passes the check just as a correct restore does.

The test should prove that `Reset` brings back the player's starting look exactly, not just any look other than the ghost.

The block at the end of the test has three steps. It fetches the player's `SkinnedMeshRenderer`, its `SwitchMaterial` component and the ghost material. It then calls `Switch(ghost, ShadowCastingMode.Off, 0.2f)` and right after that `Switch(scene.player.FreezeMaterial, ShadowCastingMode.On, 1)`. Last, it asserts that the ghost look is still in place, calls `look.Reset()`, and asserts `body.sharedMaterial != ghost` with shadows `On` and the player's `AudioSource` volume at 1.

The comment says the second call does not replace the first, and that `Reset` restores shadows on and volume 1. "Restores" means the player's state from before any switch. The final assertion does not pin that state. It pins only that the material is not the ghost. The second call's arguments happen to be exactly shadows on and volume 1, so the shadow and volume parts of the final check cannot tell a restore apart from the freeze call being applied late.

Take one concrete case. Suppose `Reset` clears the ghost look and then applies the queued freeze request. The renderer then ends with the freeze material, `ShadowCastingMode.On` and volume 1. The current final line evaluates freeze != ghost as true, shadows `On` as true and volume 1 as true, so it passes. With a correct restore the line also passes. The check therefore misses the bug it seems to guard against. Under the new lines the first case fails, because the freeze material is not the material recorded before the first `Switch`. The correct case still passes.

The fix needs the starting material. I record `body.sharedMaterial` before the first `Switch` and compare against it after `Reset`. This is better than adding only a `!= FreezeMaterial` check. A negative check against freeze would still accept any third material, and "restores" means equality with the start. For the comparison to mean anything, the starting material must differ from both the ghost and the freeze material. I assert that up front so the test cannot pass vacuously. I also assert that the player starts with shadows `On` and volume 1. The comment already implies this by calling the final state a restoration, and it makes the final shadow and volume checks mean "back to start" rather than "some values".

I also check the state right after the first `Switch`, before the second call is made. At present the only check comes after both calls. A `Switch` that applied its look only once a later call arrived would still pass that combined check. Checking after the first call shows the ghost look takes effect at once. The combined check then shows that the second call leaves it alone. This keeps the comment's claim that the second call does not replace the first as a separate, visible step.

To keep the assertions readable, I fetch the player's `AudioSource` once into a local instead of repeating `scene.player.GetComponent<AudioSource>()` in every assertion. I also hold `scene.player.FreezeMaterial` in a local next to `ghost`. These are the same calls the test already makes, on the same objects, so nothing new is reached. No new import is needed, because `ShadowCastingMode` already comes from `UnityEngine.Rendering`.

No existing check is weakened. The old final condition `body.sharedMaterial != ghost` follows from the new `body.sharedMaterial == original` together with the upfront `original != ghost`. The shadow and volume parts of both post-switch assertions are kept as they are. I rewrite the comment so that it no longer bundles the `Reset` claim with the second-call claim. Instead it says directly that `Reset` brings back the starting look rather than applying the ignored call, and that only the material tells the two apart. The volume comparisons stay exact: 0.2f is written to the `AudioSource` and read back, and 1 is exact.

The remaining risk is an assumption: that the player's starting material is neither the ghost nor the freeze material, and that it starts with shadows on and volume 1. That is probably so, given that `Reset` is described as restoring shadows on and volume 1. If the level ever starts the player in another look, the new upfront assertions will say so directly, rather than the restore check failing in a confusing way. The rest of the test, including the scenery, timing and fireworks checks, is untouched.

@@ -61,13 +61,25 @@
 
         var body = scene.player.GetComponentInChildren<SkinnedMeshRenderer>();
         var look = scene.player.GetComponent<SwitchMaterial>();
+        var voice = scene.player.GetComponent<AudioSource>();
         Material ghost = scene.player.GhostMaterial;
+        Material freeze = scene.player.FreezeMaterial;
+        // The player starts in its own look: a material that is neither the ghost nor the freeze
+        // material, shadows on and volume 1. Reset has to bring back exactly this state.
+        Material original = body.sharedMaterial;
+        Assert.True(original != ghost && original != freeze);
+        Assert.True(body.shadowCastingMode == ShadowCastingMode.On && voice.volume == 1);
         look.Switch(ghost, ShadowCastingMode.Off, 0.2f);
+        // The first Switch call takes effect at once, before any second call is made.
+        Assert.True(body.sharedMaterial == ghost && body.shadowCastingMode == ShadowCastingMode.Off && voice.volume == 0.2f);
         // The second Switch call does not replace the first: the ghost material, shadows off and
-        // volume 0.2 remain. Reset then restores shadows on and volume 1.
-        look.Switch(scene.player.FreezeMaterial, ShadowCastingMode.On, 1);
-        Assert.True(body.sharedMaterial == ghost && body.shadowCastingMode == ShadowCastingMode.Off && scene.player.GetComponent<AudioSource>().volume == 0.2f);
+        // volume 0.2 remain.
+        look.Switch(freeze, ShadowCastingMode.On, 1);
+        Assert.True(body.sharedMaterial == ghost && body.shadowCastingMode == ShadowCastingMode.Off && voice.volume == 0.2f);
+        // Reset restores the starting look instead of applying the ignored second call. That call
+        // also asked for shadows on and volume 1, so only the material tells the two apart: it
+        // must be the original material, not the freeze material.
         look.Reset();
-        Assert.True(body.sharedMaterial != ghost && body.shadowCastingMode == ShadowCastingMode.On && scene.player.GetComponent<AudioSource>().volume == 1);
+        Assert.True(body.sharedMaterial == original && body.shadowCastingMode == ShadowCastingMode.On && voice.volume == 1);
     }
 }
